The optional log file only ever grows. Every write goes through an unconditional append, so a tunnel left running for days with a raised debug level, dumping hex for every packet, fills the disk with one huge file that is awkward to open. I want an opt-in size limit for the log file. When the limit is reached, the current file should be kept as a single previous copy and logging should continue in a fresh file. A rollover must never split a line across the two files. With no limit set, behaviour must stay exactly as it is today.

Today the end of `_Write` takes a lock on the `LogFile` string and calls `System.IO.File.AppendAllText(LogFile, x, Encoding.UTF8)`. Nothing checks how large the file has become. Some callers write a hex dump of every packet at level 1 or 2, and others write byte-by-byte hex through `Con.Write(2, ...)`. With a debug level set, the file therefore grows with traffic and is never trimmed. That is the gap: the class owns the log file but gives no way to bound it.

I will add a public `LogFileMaxSize` in bytes next to `LogFile`, defaulting to 0, which means no limit. When a write would take the file past that size, the file is renamed to `LogFile + ".old"`, replacing any earlier `.old`, and the append then creates a fresh file. I keep one previous generation only. A numbered chain of files, or a file name that carries the date, would need a second setting and directory scanning, which is more than a console helper should carry. One backup bounds the disk use at roughly twice the limit and still keeps recent history next to the live file.

The check goes inside the existing `lock( LogFile )`, so the rename and the append happen under the same lock and two threads cannot both try to rename. I move the check into a small private `RollLogFile(int bytes)`. The byte count comes from `Encoding.UTF8.GetByteCount(x)`, which is the encoding the append uses, so the size estimate matches what is written. A fresh file may probably also receive an encoding preamble of a few bytes, so the limit is approximate at that scale, and that is fine.

Lines must not be split. Callers build a line from several writes: a direction marker, then a time, then the hex, then a `WriteLine`. `NoNL` already records whether the last output stopped mid-line. However, `_Write` overwrites `NoNL` before it reaches the log block, so I read it at the top of `_Write` into `atLineStart` and roll over only when that is true. When `_WriteLine` first closes an open line with `NL`, that write sees `NoNL` set and does not roll. The following full-line write then starts a line and may roll. The cost is that a line built from many writes can push the file past the limit by up to that line's length. I accept that in exchange for never splitting a line.

Edge cases. An empty or missing file is never rolled, so a single write bigger than the whole limit still lands in the new file and does not rename an empty file on every call. The rename can fail, for example if something else holds the `.old` file open or the directory is read-only. The class already swallows failures of the rich text box append, and a rollover problem should not stop logging either. `RollLogFile` therefore catches everything and simply lets the append go to the current file. The append itself keeps its present behaviour, exceptions included.

Here is an example with `LogFileMaxSize` set to 1000, `ShowTime` off and `DebugLvl` 2. The file holds 990 bytes and the call is `WriteLine(2, "DSC new: x")`. The text becomes "L2, DSC new: x\r\n", which is 16 bytes. Under the present lines the file simply grows to 1006 bytes, and it keeps growing. Under the new lines, 990 + 16 exceeds 1000, so the file is renamed to its `.old` name and the new log file starts with those 16 bytes. If instead the call is `Con.Write(2, "1F ")` in the middle of a hex line, no rollover happens at any size, because the previous output did not end in "\n".

Nothing else in the file needs to change. The header comment gains a sentence about the limit and the `.old` copy, and the lock comment notes that the rollover shares the lock. Every existing call site keeps its output, because with `LogFileMaxSize` at 0 the new branch is never entered. The settings form will probably want to expose the value, but that is a separate step.

A test should pin down several cases. With a small limit and a pre-filled file, a full-line write moves the old content to the `.old` file and leaves only the new line in the live file. Writes mid-line never roll. An earlier `.old` file is replaced. An empty file with an oversized write is not renamed. A limit of 0 leaves the file growing as before.

@@ -2,7 +2,9 @@
  * Sends log text to the console, to an optional RichTextBoxEx and to an optional log file, and
  * drops calls whose level is above DebugLvl. Calls without a level always write. Line-ending
  * writes can be prefixed with the level and the time. NoNL remembers whether the last output
- * stopped mid-line, so that the next WriteLine first finishes that line.
+ * stopped mid-line, so that the next WriteLine first finishes that line. When LogFileMaxSize is
+ * above 0, a log file that would grow past it is renamed to LogFile + ".old" (replacing any
+ * earlier one) at the start of a line, and logging goes on in a fresh file.
  */
 using System;
 using System.Text;
@@ -59,6 +61,8 @@
         private static void _Write(string x, int lvl, bool isNL=false)
         {
             string x0 = x;
+            // Read before NoNL is updated below: the log file is only rolled over between lines.
+            bool atLineStart = !NoNL;
             // Prefixes go only on non-blank full lines; e.g. level 3 with ShowTime gives "14:05:09
             // L3, text".
             if( isNL && !String.IsNullOrWhiteSpace(x) )
@@ -87,13 +91,46 @@
 
             if( LogFile != null )
             {
-                // Locks on the LogFile string so that threads append to the file one at a time.
+                // Locks on the LogFile string so that threads append to the file one at a time;
+                // the rollover happens under the same lock.
                 lock( LogFile )
+                {
+                    if( atLineStart && LogFileMaxSize > 0 )
+                        RollLogFile(Encoding.UTF8.GetByteCount(x));
+
                     System.IO.File.AppendAllText(LogFile, x, Encoding.UTF8);
+                }
             }
         }
 
+        /// <summary>
+        /// Renames LogFile to LogFile + ".old", replacing an earlier one, when appending
+        /// <paramref name="bytes"/> more would take it past LogFileMaxSize. An empty file is
+        /// never rolled over, so a single write larger than the limit still goes through. A
+        /// failed rename is ignored and the text is appended to the current file.
+        /// </summary>
+        private static void RollLogFile(int bytes)
+        {
+            try
+            {
+                var fi = new System.IO.FileInfo(LogFile);
+                if( !fi.Exists || fi.Length == 0 || fi.Length + bytes <= LogFileMaxSize )
+                    return;
+
+                string old = LogFile + ".old";
+                if( System.IO.File.Exists(old) )
+                    System.IO.File.Delete(old);
+                System.IO.File.Move(LogFile, old);
+            }
+            catch { }
+        }
+
         public static string LogFile;
+        /// <summary>
+        /// Size in bytes the log file may reach before it is rolled over to LogFile + ".old";
+        /// 0 or less means no limit.
+        /// </summary>
+        public static long LogFileMaxSize;
 
         public static RichTextBoxEx Rtb;
         public static bool ShowTime;
